The cross-reference view remembers its sorted column and sort direction only inside the project. In a project with no stored sort, the view starts at column index 1, ascending, whatever the user last chose elsewhere, so the preference has to be set again each time.

A project that has no stored sort, or whose sort cannot be read, should start with the sort the user last stored in any project. Column and direction must carry over as a pair and never be mixed from two sources. Projects that already hold either value must open as they do today, and the built-in defaults stay the last resort.

The two sort settings, LastSortOrderAscending and LastSortedColumn, are read and written through OptionKey, which the header comment ties to the project root. Each getter asks whether a value of the right type is stored, returns it if so, and otherwise returns a fixed default: true for the direction and 1 for the column. Nothing in either getter looks beyond the project, so a project that has never stored a sort can only yield those constants.

That is the cause of the gap. How someone likes to sort a cross-reference list is mostly a personal habit, yet the only place it is kept is the project. Suppose I sort by column 3 descending in one project and then start another. Under the present lines the new project gives LastSortedColumn as 1 and LastSortOrderAscending as true. With the new lines it gives 3 and false, because the user root holds the pair I stored last.

Moving the sort to the user root outright would be the shortest route, since the filter columns already live there. I reject it because projects with a stored sort would stop honouring it, and that sort is saved data which today decides how the view opens. The project therefore stays the first source and the user root is only consulted after it. The value names and types remain the same in both roots, so what is already saved in projects is read exactly as before.

The tempting version is to let each getter fall back on its own: project value, then user value, then constant. That goes wrong when a project holds only one of the two. Take a project with column 4 stored and no direction, and a user whose last sort was descending. Today the result is 4 and true. An independent fallback would give 4 and false, which changes an existing project and combines a column from one place with a direction from another.

So I treat column and direction as one pair. A root counts as having a sort when it holds at least one of the two values with the expected type, and a missing half is then filled from the built-in default, never from the other root. In the example above the answer stays 4 and true. Only a project that holds neither value moves on to the user's pair, and if the user root holds neither, the result is 1 and true as it is now.

Reading as a pair forces a matching decision for writing. Imagine a fresh project showing the inherited 3 and false, where a caller assigns only LastSortedColumn = 2. If the setter stored just that number, the project would now count as having its own sort, its direction would be missing, and the next read would return true. The direction would flip although nobody touched it. The setter therefore looks up the sort in effect first and stores both halves, giving 2 and false.

Callers probably assign the two properties one after the other, and that works in either order. Assigning the column stores it with the direction in effect, and assigning the direction then stores it with the column just written. For an existing project holding only column 4, assigning column 5 now also stores true for the direction. That is the value the getter already returned for it, so the result a caller reads does not change.

The project is written before the user root. If the project write throws, the exception reaches the caller as it does today and the user's copy is not touched. A failure in the user root is a different matter: by then the requested sort is safely in the project, and the second copy only serves other projects. Letting that failure escape would give the setters a new way to fail, so it is swallowed, in the same spirit as the getters, which already turn read errors into a usable value.

Read errors need a clear meaning too. At present, an exception while reading either value produces that value's default. In the new lines an exception while opening or reading the project's sort means the project has no usable sort, and the user's pair is tried. If that also throws, the defaults apply. The defaults are assigned again in the catch, because the column may already have been read when the direction fails, and a half-read pair must not leak out to the caller.

This has one consequence I accept knowingly. If one of the project's values is readable and the other throws, today the readable one is still honoured, whereas now the whole project pair is set aside. A value stored with the wrong type is not this case: HasValue is asked for the expected type, so such a value simply counts as absent, as before. An actual exception on a single value should be rare, and keeping the two halves from one source matters more to me there than rescuing one of them.

Opening the option key can itself throw, so it has to happen inside the try. For that reason the shared reader takes a function that supplies the key rather than the key itself; otherwise the property would be evaluated at the call, outside the protection. The same reader then serves both roots, and the rule for what counts as a stored sort exists in one place. The fixed 1 and true get names, since the reader needs them both at the start and in the catch.

The public surface stays as it is: same property names, same types, no new step for callers. Existing users notice nothing immediately, because the user root holds no sort until one is assigned in some project. I do not copy a project's stored sort to the user merely because it is read. Opening a project prepared by someone else should not overwrite my own preference; only an assignment does that. Whether the view also assigns the sort without a user action, for instance on closing, still has to be checked, since that would update the user's pair as well.

The column is a plain index, and carrying it between projects assumes the view has the same columns everywhere. That is probably so, as the index belongs to the view and not to project content. I add no range check: the present getter returns whatever integer is stored, and any protection against an unsuitable index belongs where the columns are known. The header comment and both property summaries do need to describe the new arrangement, because the header currently says that the sort goes to the project root alone.

Tests should pin the order of sources and the pairing, given some stand-in for the option storage. With an empty project and a user pair of 3 and false, the getters return 3 and false; with both roots empty, 1 and true. A project holding only column 4 returns 4 and true even when the user's direction is false. Assigning only column 2 over an inherited 3 and false leaves 2 and false in both roots. Finally, a throwing user root must not make a setter fail, while a throwing project root still must, leaving the user's pair unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists cross-reference view settings through the option storage under one fixed sub key.
- * Recent symbols, sort direction and sorted column go to the project root, and the filter columns
- * go to the user root. Each access opens the sub key again through CreateSubKey. The readers fall
- * back to a default when nothing of the expected type is stored.
+ * Recent symbols go to the project root, and the filter columns go to the user root. The sorted
+ * column and its direction form a pair that goes to both: the project's pair wins, and the pair
+ * last stored for the user serves projects that hold neither value. Each access opens the sub key
+ * again through CreateSubKey. The readers fall back to a default when nothing of the expected type
+ * is stored.
  */
 using System;
 using PELTELOR.ElreVia.Core.Options;
@@ -18,6 +20,9 @@
     private readonly static string LAST_SORTED_COLUMN = "LastSortedColumn";
     private readonly static string FILTER_COLUMNS = "FilterColumns";
 
+    private const int DEFAULT_SORTED_COLUMN = 1;
+    private const bool DEFAULT_SORT_ORDER_ASCENDING = true;
+
     public static string DefaultSavePath
     {
       // The user's Personal (documents) folder.
@@ -78,62 +83,117 @@
     }
 
     /// <summary>
-    ///  Last sort order (ascending/descending) used
+    /// Last sort order (ascending/descending) used in the project, or by the user if the project
+    /// has no sort of its own. Setting it also stores the sorted column that is in effect.
     /// </summary>
     public static bool LastSortOrderAscending
     {
       get
       {
-        // Defaults to ascending when no bool is stored or the read throws.
-        bool b = true;
-
-        try
-        {
-          if (OptionKey.HasValue(LAST_SORT_ORDER_ASCENDING, typeof(bool)))
-          {
-            b = (bool)OptionKey[LAST_SORT_ORDER_ASCENDING];
-          }
-        }
-        catch
-        {
-          b = true;
-        }
+        int iColumn;
+        bool b;
+
+        ReadSort(out iColumn, out b);
 
         return b;
       }
       set
       {
-        OptionKey[LAST_SORT_ORDER_ASCENDING] = value;
-      }
-    }
-
-    /// <summary>
-    /// Last sorted column index used
+        int iColumn;
+        bool bPrevious;
+
+        ReadSort(out iColumn, out bPrevious);
+        WriteSort(iColumn, value);
+      }
+    }
+
+    /// <summary>
+    /// Last sorted column index used in the project, or by the user if the project has no sort of
+    /// its own. Setting it also stores the sort order that is in effect.
     /// </summary>
     public static int LastSortedColumn
     {
       get
       {
-        // Defaults to column index 1 when no int is stored or the read throws.
-        int iIndex = 1;
-
-        try
-        {
-          if (OptionKey.HasValue(LAST_SORTED_COLUMN, typeof(int)))
-          {
-            iIndex = (int)OptionKey[LAST_SORTED_COLUMN];
-          }
-        }
-        catch
-        {
-          iIndex = 1;
-        }
+        int iIndex;
+        bool bAscending;
+
+        ReadSort(out iIndex, out bAscending);
 
         return iIndex;
       }
       set
       {
-        OptionKey[LAST_SORTED_COLUMN] = value;
+        int iPrevious;
+        bool bAscending;
+
+        ReadSort(out iPrevious, out bAscending);
+        WriteSort(value, bAscending);
+      }
+    }
+
+    /// <summary>
+    /// Get the sort in effect: the project's own, else the user's last one, else the defaults
+    /// </summary>
+    private static void ReadSort(out int iColumn, out bool bAscending)
+    {
+      if (!TryReadSort(() => OptionKey, out iColumn, out bAscending))
+      {
+        TryReadSort(() => UserOptionKey, out iColumn, out bAscending);
+      }
+    }
+
+    /// <summary>
+    /// Read column and sort order from one key; a missing half gets its default, so that the pair
+    /// is never mixed from two keys
+    /// </summary>
+    /// <returns>false if the key holds neither value or cannot be read</returns>
+    private static bool TryReadSort(Func<IOptionKey> getKey, out int iColumn, out bool bAscending)
+    {
+      iColumn = DEFAULT_SORTED_COLUMN;
+      bAscending = DEFAULT_SORT_ORDER_ASCENDING;
+
+      try
+      {
+        // Opening the key may throw as well, so it is done in here.
+        IOptionKey key = getKey();
+        bool bHasColumn = key.HasValue(LAST_SORTED_COLUMN, typeof(int));
+        bool bHasOrder = key.HasValue(LAST_SORT_ORDER_ASCENDING, typeof(bool));
+
+        if (bHasColumn)
+          iColumn = (int)key[LAST_SORTED_COLUMN];
+        if (bHasOrder)
+          bAscending = (bool)key[LAST_SORT_ORDER_ASCENDING];
+
+        return bHasColumn || bHasOrder;
+      }
+      catch
+      {
+        // Drop a pair that was only read halfway.
+        iColumn = DEFAULT_SORTED_COLUMN;
+        bAscending = DEFAULT_SORT_ORDER_ASCENDING;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Store column and sort order together, for the project and as the user's last sort
+    /// </summary>
+    private static void WriteSort(int iColumn, bool bAscending)
+    {
+      IOptionKey projectKey = OptionKey;
+      projectKey[LAST_SORTED_COLUMN] = iColumn;
+      projectKey[LAST_SORT_ORDER_ASCENDING] = bAscending;
+
+      try
+      {
+        IOptionKey userKey = UserOptionKey;
+        userKey[LAST_SORTED_COLUMN] = iColumn;
+        userKey[LAST_SORT_ORDER_ASCENDING] = bAscending;
+      }
+      catch
+      {
+        // The project already has the sort; the user's copy only serves other projects.
       }
     }
 
